When one plug-in's callback throws while a command is being sent, the plug-ins after it never receive that command, so a recorder can miss its stop because of an unrelated plug-in. Every plug-in should get the command regardless. The sender must still learn of failures: a lone one arrives as the same exception as today, several arrive together in one error that names the command.

SetCommand builds a list of targets and then calls proxy.Deliver(command) on each in a bare foreach. Nothing catches around that call, so the first exception leaves the loop and the method. The summary promises that the command goes to every plug-in's callback, but that holds only while no callback throws. Which plug-ins miss out depends on their place in the list, which has nothing to do with who is at fault.

This matters because the commands are not decorative. The recorders answer stop commands, and the tracker sends frequency values while it follows a satellite. Take "baseband_recorder_Stop" with three targets, where the first throws an InvalidOperationException and the third is the recorder. Under the present lines the sender gets the InvalidOperationException and the recorder hears nothing, so it probably keeps recording. Under the new lines all three are called, the recorder gets its stop, and then the sender gets that same InvalidOperationException.

I catch inside the loop, around each delivery, and keep the exceptions until the loop has ended. Swallowing them there would be shorter, but a sender that sees a failure today would then see none, and a broken callback would go unnoticed. Catching inside Deliver has the same drawback unless it hands the exception back somehow. Since the loop is what must go on, the loop is where the failures belong.

For the report afterwards I separate two cases. With exactly one failure I rethrow the original object through ExceptionDispatchInfo, so a sender that catches a particular type still catches it, and the stack trace still points into the callback; a plain throw of the stored exception would reset that trace. With two or more, no single one is the right answer, so I throw an AggregateException holding all of them in delivery order. If two callbacks fail on "radio_center_frequency_Hz<137000000>", the message starts with: 2 plug-in callbacks failed on the command "radio_center_frequency_Hz<137000000>". Today the sender gets only the first exception there, in its own type, so this is a visible difference, and the summary should state it. With no failures the method returns normally, as now.

Only what Deliver throws on the calling thread can be gathered. If it passes a command on to another thread, as it probably does for panels, an exception raised there later stays outside this report, and I leave that alone. A callback that itself sends a command needs no special care: a nested failure surfaces in that callback and counts as its failure if it lets it through. Tests should pin down that a proxy made after a throwing one still receives the command, that a lone failure arrives as the same exception instance, and that two failures arrive as an AggregateException with both inner exceptions and the command in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SDRSharp.PluginsCom
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Sends the command to every plug-in's callback.
+        /// Sends the command to every plug-in's callback, also when one of them throws. What was
+        /// thrown on this thread is raised once all are served: a single exception as it is,
+        /// several as one AggregateException.
         /// </summary>
         public void SetCommand(string command)
         {
@@ -83,9 +86,29 @@
                     }
                 }
             }
+            List<Exception> failures = new List<Exception>();
             foreach (var proxy in targets)
             {
-                proxy.Deliver(command);
+                try
+                {
+                    proxy.Deliver(command);
+                }
+                catch (Exception ex)
+                {
+                    // One plug-in's failure must not keep the command from the others.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the callback that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    failures.Count + " plug-in callbacks failed on the command \"" + command + "\".",
+                    failures);
             }
         }
 
